After asking this command to start a recipe calculation from the default template, calling code cannot tell whether a task began or which one it was. The command should let callers read the identifier of the task it last started, or learn that none started.

Execute( args ) returns void and generates the task identifier inline, as an argument to StartUserControlsTask. The GUID goes to UIPManager and is then lost to the command. An exception from that call lands in the catch that follows, so a caller sees the same normal return whether the task began or failed to start. A user whose permission is refused probably gets the same quiet return.

I want the command to keep the identifier in a read-only property, StartedTaskId, typed as a nullable Guid. One value then answers both questions: null means nothing started, anything else identifies the task. Returning a bool would say only that something started, and returning the identifier from Execute would alter the signature of a public method, which breaks anyone binding it to a void delegate. A property leaves existing calls as they are.

The timing matters in two spots. The property has to be cleared as the first statement of Execute, because the same command instance can be run repeatedly and an early exit must not leave the previous run's identifier behind. It also has to be set only after StartUserControlsTask returns, so a failed start leaves it null. I keep the GUID generation inside the try, so a failure there is still handled as it is now. I expect NewGuid to return a plain Guid, which should be confirmed when building.

Suppose a first call starts a task with identifier A and a second call throws inside StartUserControlsTask. Today both calls return normally and A is unavailable to the caller. With the property, it reads A after the first call and null after the second. A test should pin down that sequence, check that the value equals the identifier handed to UIPManager, and check that it is null before any call and after a refused one.

@@ -59,8 +59,18 @@
 			)
 		{}
 
+		/// <summary>
+		/// Identifier of the task started by the latest call of Execute(args), or null when
+		/// that call started no task or no call was made yet.
+		/// </summary>
+		public Guid? StartedTaskId { get; private set; }
+
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args)
 		{
+			// Cleared first, so that a call which ends early or fails does not leave the
+			// identifier of a previous call behind.
+			this.StartedTaskId = null;
+
 			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
 			// The principal is read at call time rather than trusting IsVisible. The DataObject
 			// assignment after this check sits outside the try, so TaskArguments that are not a
@@ -78,9 +88,13 @@
 			{
 				// The DataObject must be set before this call because the task receives the same
 				// args; each call passes a newly generated sequential GUID as the task identifier.
+				Guid taskId = Framework.SequentialGuids.SequentialGuidCreator.NewGuid();
 				UIPManager.StartUserControlsTask( "ColibriRecipeCalculationTask" ,
-										  Framework.SequentialGuids.SequentialGuidCreator.NewGuid() ,
+										  taskId ,
 										  args );
+
+				// Only reached when the start did not throw.
+				this.StartedTaskId = taskId;
 			}
 			catch
 			(Exception ex)
